WebSocketEventClient can send an event and can register a local handler, but it offers no way to await an answer. Callers who need a reply must register a handler, send, signal themselves and deregister on every exit path. If the client is disposed meanwhile, their wait never ends.

Please add two awaitable calls: WaitForEventAsync, which yields the first event matching a filter, and SendAndWaitAsync, which sends an event and yields the first matching reply, never the request's own echo. Both must honour cancellation, end as cancelled on disposal and leave no registration behind. Existing members keep behaving as they do.

The client has two halves that never meet. SendAsync copies the event into a MutableEvent, hands it to the inner client and returns that client's task, which says at most that the event has gone out. Register works on the local service, where events from the socket arrive. Anyone who wants to ask the remote side something and use the answer has to join the halves by hand.

Doing that by hand is easy to get wrong. The handler has to be registered before the send, or a quick reply slips past. The same delegate instance has to be kept for Deregister. The handler has to be removed on success, on a failed send and on cancellation. Callers already register a name filter combined with a member comparison and then poll Statistics until something has arrived, which shows how little there is to await today.

Disposal is the part a caller can hardly repair from outside. Dispose detaches MessageReceived, starts a close if the socket is open and disposes the local service. Nothing in it tells a waiting caller that no further event will come. A task completed only by a local handler therefore stays incomplete for good unless the caller arranged another way out.

I want two public methods on the class: WaitForEventAsync for the plain case, and SendAndWaitAsync for request and reply. They share one private routine, because the ordering and the clean-up are the whole difficulty and should exist once. I keep them on the concrete class and leave the interfaces alone, since a new interface member would probably break other implementations.

The routine goes through the existing Register and Deregister instead of the MessageReceived event. Register already takes an EventFilter, so the new calls accept the same filters callers know. MessageReceived would hand over every event and force me to evaluate filters myself. It also means the new waits show up in the local service exactly as a hand-written registration would.

The order is fixed: register first, then start the send. With a request named door.open and a remote side that answers door.opened at once, sending first leaves a gap in which the answer can arrive with no handler in place. With the handler registered beforehand, the answer completes the wait even if it comes in before the send task itself has finished.

That same example exposes an echo problem. Suppose the caller waits with a filter for door.* and the server sends the request back to its sender. Under a hand-written handler the first match is door.open, the caller's own question. In SendAndWaitAsync the handler compares Id with the request's Id, skips door.open and completes on door.opened. This relies on the Id surviving the round trip and on replies carrying their own Id; both are probably so, but the server's behaviour still has to be checked. WaitForEventAsync has no request, so it accepts the first match.

Completion goes through a TaskCompletionSource created with RunContinuationsAsynchronously. Without that flag, the caller's code after the await could run inside the local service's handler call, and the Deregister in the finally block would run there too. I do not know whether the service tolerates being changed in the middle of a dispatch, so I avoid the question. TrySetResult makes a second matching event harmless: the first one wins.

The send can itself be slow, for instance if the inner client holds messages until a connection exists. Awaiting it plainly would make cancellation wait for the send. So the routine waits for whichever ends first, the send or the match. If the send ends first, it is awaited so that a failure reaches the caller at once, and otherwise the wait continues. If the match or a cancellation comes first, the send is left to finish through Touch, the way SendEvent already treats its task.

For cancellation I register separately on the caller's token and on a private source that Dispose cancels. A linked source would be shorter, but the resulting exception would carry the linked token, and a caller comparing it with their own token would be misled. Both tokens are also checked on entry, so an already cancelled call neither registers nor sends anything, and a call on a disposed client ends as cancelled.

In Dispose the cancel comes after MessageReceived is detached and before the local service is disposed. The waiters resume asynchronously, so their finally blocks may well run after the service is gone. Deregistering on a disposed service might throw and hide the cancellation, so the routine skips it once disposal has started, which is safe because disposing the service ends local registrations anyway. The source itself is never disposed: it has no timer, and leaving it alone keeps a second Dispose from failing at that step.

I leave CloseAsync and dropped connections out of it. A client may be started again after a close or may reconnect, and a reply could still arrive then, so ending the wait there would be a guess. The caller's token is the bound for that case, and the documentation says so. It also says that the reply has to pass the filters in the connection URI, because a local filter only sees what the socket delivers.

The rest of the surface stays put. SendAsync, SendEvent, Register and Deregister keep their lines, and Dispose gains only the cancel. A caller who uses neither new method gets no extra registration. The header comment and the summary on Dispose need a sentence each, since both describe what the class offers and what disposal ends.

Tests should pin down a reply that arrives before the send task completes, and an echo of the request under a filter that matches it, followed by the real reply. They should cover a failing send, whose exception must surface, and cancellation while the send is still pending. They should also cover Dispose during a wait, ending as cancelled, and check that a later matching event no longer reaches a finished wait.

@@ -6,7 +6,8 @@
  * invalid-data and connection events from the inner client are re-raised with this object as
  * sender. Register, Deregister and statistics act on the local EventService, so local handlers see
  * only events arriving from the socket, while server-side filtering comes from options encoded
- * into the connection URI.
+ * into the connection URI. WaitForEventAsync and SendAndWaitAsync build on such local
+ * registrations to await a single incoming event; disposing the client cancels those waits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     /// registration and subsequent broadcasting there. As the WebSocket promises lost-free delivery you'll be able
     /// to more or less treat these two event services as the same.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SendAndWaitAsync"/> for request/reply exchanges with the remote side, and
+    /// <see cref="WaitForEventAsync"/> to await a single event without sending anything.
+    /// </remarks>
     public sealed class WebSocketEventClient : IWebSocketClient<Event>, IEventService
     {
         /// <summary>
@@ -50,6 +55,12 @@
         /// conversion to and from Event happens in this class.
         /// </summary>
         private readonly WebSocketClient<MutableEvent> _client;
+
+        /// <summary>
+        /// Cancelled by Dispose to end all pending waits. It is deliberately never disposed, so
+        /// that waits still unwinding, and repeated Dispose calls, can go on using it.
+        /// </summary>
+        private readonly CancellationTokenSource _disposing = new CancellationTokenSource();
 
         /// <summary>
         /// Subscribers of the explicit MessageReceived event. Because this is a HashSet, adding the
@@ -86,6 +97,32 @@
         /// <inheritdoc/>
         public Task SendAsync(Event data) => _client.SendAsync(MutableEvent.FromEvent(data));
 
+        /// <summary>
+        /// Waits for the first event matching the filter to arrive over the socket. Events that
+        /// arrived before the call are not considered.
+        /// </summary>
+        ///
+        /// <param name="filter">Selects the event. It is applied locally, so the event must also pass the
+        /// filters the connection was opened with.</param>
+        /// <param name="cancellationToken">Ends the wait. A closed or lost connection does not end it.</param>
+        /// <returns>The matching event. The task is cancelled if the client is disposed first.</returns>
+        public Task<Event> WaitForEventAsync(EventFilter filter, CancellationToken cancellationToken) =>
+            WaitForMatchAsync(filter, ev => true, () => Task.CompletedTask, cancellationToken);
+
+        /// <summary>
+        /// Sends an event and waits for the first matching reply. The reply is listened for before
+        /// the event is sent, so even an immediate answer is caught. If the server sends the
+        /// request back to this client, that echo is recognised by its Id and skipped.
+        /// </summary>
+        ///
+        /// <param name="data">The event to send.</param>
+        /// <param name="replyFilter">Selects the reply. It is applied locally, so the reply must also pass
+        /// the filters the connection was opened with.</param>
+        /// <param name="cancellationToken">Ends the wait. A closed or lost connection does not end it.</param>
+        /// <returns>The reply. The task fails if sending fails, and is cancelled if the client is disposed first.</returns>
+        public Task<Event> SendAndWaitAsync(Event data, EventFilter replyFilter, CancellationToken cancellationToken) =>
+            WaitForMatchAsync(replyFilter, ev => ev.Id != data.Id, () => SendAsync(data), cancellationToken);
+
         /// <inheritdoc/>
         public bool IsOpen => _client.IsOpen;
 
@@ -241,10 +278,13 @@
         /// <summary>
         /// Only MessageReceived is detached from the inner client. The close task is started
         /// without being awaited, and disposing the local service ends local registrations.
+        /// Pending WaitForEventAsync and SendAndWaitAsync calls end as cancelled.
         /// </summary>
         public void Dispose()
         {
             _client.MessageReceived -= OnEventReceived;
+            // No further event can arrive from here on, so nobody should keep waiting for one.
+            _disposing.Cancel();
             if (_client.IsOpen)
                 _client.CloseAsync().Touch();
             _eventService.Dispose();
@@ -275,6 +315,50 @@
 
         /// <inheritdoc/>
         public void SendEvent(Event message) => SendAsync(message).Touch();
+
+        /// <summary>
+        /// Registers a temporary local handler, runs the start action and waits for the first event
+        /// that passes both the filter and the accept check. The handler is removed again however
+        /// the wait ends.
+        /// </summary>
+        private async Task<Event> WaitForMatchAsync(EventFilter filter, Func<Event, bool> accept, Func<Task> start,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            _disposing.Token.ThrowIfCancellationRequested();
+
+            // Continuations run asynchronously, so neither the caller's code nor the
+            // deregistration below executes inside the local service's handler call.
+            var match = new TaskCompletionSource<Event>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<Event> onEvent = ev =>
+            {
+                if (accept(ev))
+                    match.TrySetResult(ev);
+            };
+
+            using var cancelled = cancellationToken.Register(() => match.TrySetCanceled(cancellationToken));
+            using var disposed = _disposing.Token.Register(() => match.TrySetCanceled(_disposing.Token));
+
+            Register(filter, onEvent);
+            try
+            {
+                // A match or a cancellation may come before the start action completes. Its
+                // outcome no longer matters then; otherwise its failure ends the wait.
+                var started = start();
+                if (await Task.WhenAny(started, match.Task) == started)
+                    await started;
+                else
+                    started.Touch();
+
+                return await match.Task;
+            }
+            finally
+            {
+                // Disposing the local service ends its registrations anyway.
+                if (!_disposing.IsCancellationRequested)
+                    Deregister(filter, onEvent);
+            }
+        }
 
         /// <summary>
         /// A version of <see cref="Event"/> that's completely open - all members are settable and all property types
